An application can derive its own description from the ease of movement one, but it cannot get that description registered. Registration always uses the built-in name, always creates the built-in class, and always describes only the built-in properties.

Make it possible to register such a variant next to the built-in indicator, under the name the variant reports and with any extra properties it adds. Reject a variant that has no name of its own, or that redescribes a property the indicator already has. Existing registration of the built-in indicator must behave exactly as it does today.

EaseOfMovementIndicatorDescription is a public class with a virtual Type, so it invites derivation, but the registration beside it has no room for a derived class. Register passes the literal "EaseOfMovementIndicator" twice, once with a lambda that creates EaseOfMovementIndicatorDescription and once with the shared _metadata. The name, the class and the property set are all fixed. The only thing a caller can choose is the context.

An application could try to go around this by calling the context itself with its own name and constructor. It would then need the property set the indicator already has, and FillMetadata, which supplies it, is internal. Code in another assembly would have to copy those entries by hand and keep the copy in step with the strategy-based set. That is the real gap: the class can be extended, but the knowledge needed to register the extension stays locked in.

I want a second entry point beside Register, not more parameters on it. The central indicators module calls EaseOfMovementIndicatorDescriptionModule.Register(context), and that call has to compile and mean what it means now. A separate RegisterVariant leaves it alone, and it also reads differently at the call site, which is right because it does something different: it adds a neighbour and leaves the built-in indicator as it is.

The next choice is how the caller says which name and which class to use. A name string plus a factory delegate would work, but then the registered name and the name that Type returns could drift apart. The comment in the Type getter says the override exists so that the indicator is registered and created under its own name, and I want that to hold for variants as well. So I make the method generic over the description class and read the name from an instance of it.

This costs one throwaway instance per registration, and it requires a parameterless constructor on the variant. I accept both. The built-in description is also created without arguments, so a variant that needs arguments would not match how these descriptions are produced. The gain is that a mismatch between the two names cannot be expressed at all, so there is nothing to check later, when the client asks for the control.

Reading the name from Type exposes one easy mistake: deriving and forgetting to override it. The inherited getter then returns "EaseOfMovementIndicator", and registering under that name would probably replace the built-in constructor with the variant's. I reject that case, and a null or empty name too, with an ArgumentException that names the class. The check needs the built-in name a further time, so I move it into one constant that the getter, Register and the check all share. The value is unchanged.

For the properties, a variant starts with a fresh dictionary filled by FillMetadata and then receives its own entries. It must not add them to _metadata, because that dictionary is shared by every built-in registration, and one variant's property would then show up on the plain indicator. I put a short comment on the field to say this, since reusing it would look like a harmless shortcut to the next reader.

An extra entry may collide with an inherited key. Letting the later value win would be simple, but the variant inherits the member behind that key, so a different description of it would no longer match the class. I throw an ArgumentException that quotes the key instead. A variant that adds nothing can pass null and gets exactly the inherited set. The value strings are handed through untouched, so the caller has to write them in the form the other descriptions use.

Order matters in the failure cases. The name check and the building of the dictionary both come before the first call on the context, so a rejected variant leaves the context as it was. After that I mark the new dictionary as seen, register the constructor, and register the metadata. EnsureMetadata probably does the marking for the built-in set, and following the same sequence seems safer than guessing that a variant can do without it.

Take a class that derives from the description, overrides Type to return "SmoothedEaseOfMovementIndicator", and adds one property under the key "smoothing". Today the only call available registers "EaseOfMovementIndicator" with the built-in class, and the context learns nothing about the smoothed one. With the new entry point, the context gets a constructor under "SmoothedEaseOfMovementIndicator" that creates the derived class, and a metadata set holding the inherited entries plus "smoothing". The built-in registration can run before or after it, or not at all.

Now take the same class without the Type override. Its name comes back as "EaseOfMovementIndicator", equal to the constant, and the call throws before anything reaches the context. The comparison is the plain ordinal one, so a name differing only in letter case passes. I leave that alone, because whether the context treats such names as equal is something that still has to be checked there, and this file should not invent a rule for it.

Calling it twice for the same class builds a second dictionary and registers again under the same name. Register also repeats its two context calls every time, so how a repeat is treated remains the context's decision in both cases. I do not keep variant dictionaries between calls, because the extra entries belong to the caller and may differ from one call to the next. The module class gets a forwarding method, so callers who use it as their entry point need not reach for the metadata class.

Tests should pin the built-in path first: the same name, the same class, and no variant keys in its metadata after a variant has been registered. For variants they should cover the reported name, the created class, the inherited entries together with the extra ones, and a null argument. The rejections need a missing override, an empty name and a colliding key, each with a check that the context received nothing. On the client, a type with the variant's name probably has to exist as well, and that remains the application's part.

@@ -5,7 +5,9 @@
 namespace Infragistics.Win.Description
 {
     /// <summary>
-    /// Description of the Infragistics.Win
+    /// Description of the ease of movement indicator. Derive from it to describe a variant of the
+    /// indicator: override Type with the name of the variant, then register the derived class with
+    /// EaseOfMovementIndicatorDescriptionModule.RegisterVariant.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -22,8 +24,9 @@
         override public string Type
         {
             // Overrides the base name so this indicator is registered and created under its own
-            // name, not the base strategy name.
-            get { return "EaseOfMovementIndicator"; }
+            // name, not the base strategy name. A variant has to override it again for the same
+            // reason.
+            get { return EaseOfMovementIndicatorDescriptionMetadata.TypeName; }
         }
 
         #endregion //JavaScript Client
@@ -51,6 +54,12 @@
         }
 
         #region Constants
+
+        /// <summary>
+        /// The name of the built-in indicator. Variants may not use it.
+        /// </summary>
+        internal const string TypeName = "EaseOfMovementIndicator";
+
 		#endregion //Constants
 
         #region Members
@@ -58,6 +67,8 @@
 
 		#region Client Type Registration
 
+        // Belongs to the built-in indicator only. Each variant gets a dictionary of its own, so
+        // that its extra properties never show up here.
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
@@ -89,6 +100,31 @@
         	StrategyBasedIndicatorDescriptionMetadata.FillMetadata(metadata);
         }
 
+        /// <summary>
+        /// Builds the metadata of a variant: everything the built-in indicator describes, plus the
+        /// properties the variant adds.
+        /// </summary>
+        private static Dictionary<string, string> BuildVariantMetadata(IDictionary<string, string> ownMetadata)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            if (ownMetadata == null)
+                return metadata;
+
+            foreach (KeyValuePair<string, string> entry in ownMetadata)
+            {
+                // The variant inherits the member behind an existing key, so a second description
+                // of it could only contradict the class.
+                if (metadata.ContainsKey(entry.Key))
+                    throw new ArgumentException("The ease of movement indicator already describes '" + entry.Key + "'.", "ownMetadata");
+
+                metadata.Add(entry.Key, entry.Value);
+            }
+
+            return metadata;
+        }
+
 		/// <summary>
 		/// Registers type(s) with the description from the current assembly.
 		/// </summary>
@@ -96,8 +132,30 @@
 		public static void Register(TypeDescriptionContext context)
 		{
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("EaseOfMovementIndicator", () => new EaseOfMovementIndicatorDescription());
-            context.Register("EaseOfMovementIndicator", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new EaseOfMovementIndicatorDescription());
+            context.Register(TypeName, _metadata);
+		}
+
+		/// <summary>
+		/// Registers a variant of the indicator under the name its Type reports.
+		/// </summary>
+		/// <typeparam name="T">Description of the variant; it has to override Type</typeparam>
+		/// <param name="context">Type description context</param>
+		/// <param name="ownMetadata">Metadata of the properties the variant adds, or null if there are none</param>
+		public static void RegisterVariant<T>(TypeDescriptionContext context, IDictionary<string, string> ownMetadata)
+			where T : EaseOfMovementIndicatorDescription, new()
+		{
+            // Asking the description itself keeps the registered name and Type from differing.
+            string typeName = new T().Type;
+            if (string.IsNullOrEmpty(typeName) || typeName == TypeName)
+                throw new ArgumentException(typeof(T).Name + " must override Type with a name of its own.");
+
+            // Built before the context is touched, so a rejected variant leaves no trace in it.
+            Dictionary<string, string> metadata = BuildVariantMetadata(ownMetadata);
+
+            context.MarkSeen(metadata);
+            context.RegisterDescriptionConstructor(typeName, () => new T());
+            context.Register(typeName, metadata);
 		}
         
 		#endregion //Client Type Registration
@@ -119,5 +177,17 @@
 			// Register directly.
 			EaseOfMovementIndicatorDescriptionMetadata.Register(context);
         }
+
+		/// <summary>
+		/// Registers a variant of the ease of movement indicator next to the built-in one.
+		/// </summary>
+		/// <typeparam name="T">Description of the variant; it has to override Type</typeparam>
+		/// <param name="context">Type registration context</param>
+		/// <param name="ownMetadata">Metadata of the properties the variant adds, or null if there are none</param>
+        public static void RegisterVariant<T>(TypeDescriptionContext context, IDictionary<string, string> ownMetadata)
+			where T : EaseOfMovementIndicatorDescription, new()
+        {
+			EaseOfMovementIndicatorDescriptionMetadata.RegisterVariant<T>(context, ownMetadata);
+        }
     }
 }
